On the post-battle rewards area, the number of dots does not always match the number of reward rows the player sees. When a reward turns out to have nothing to show, its row is hidden, but the reward still gets a dot. The player then sees more dots than rows, which suggests loot that is missing.

There should be exactly one dot for each reward row that is actually showing, numbered from zero without gaps, and none when every row is hidden. Scenes that have dots but no reward rows set up should keep one dot per reward.

The rewards part of SetUpWon makes one list and uses it twice. The row table is populated from the list itself, and the dot table is populated from Enumerable.Range(0, rewards.Count). The header comment says that this is why rows and dots always match in number. That is true of the row objects handed to the table, but not of the rows a player can see, because each row is activated with the result of row.Setup(reward), and a false result leaves it inactive.

The cause is that the two tables answer different questions. The row callback finds out whether a reward has anything to display, uses the answer for SetActive, and then discards it. By the time the dots are filled, the only number left is the length of the list. The dots therefore count rewards, while the screen shows rows.

Take three rewards where the second row's Setup returns false. Today the table gets three row objects, two of them active, and the dots are populated over 0, 1 and 2, so two visible rows sit beside three dots. With the new code the callback counts the first and third rows, the count comes back as 2, and the dots get indices 0 and 1. If all three rows return false, today's code still makes three dots. The new code populates the dot table from an empty range, the same kind of empty fill a null director already causes.

The tempting fix is to drop empty rewards from the list before either table sees it. I decide against that because the only test for emptiness here is Setup, and Setup belongs to a row instance taken from the pool. Filtering up front would mean either calling Setup twice per reward or writing a second rule for what counts as empty, and that second rule could drift away from the rows' own. The answer already exists at the moment the row is built, so I keep it there and count it.

Another option is to make a dot for every reward and deactivate those whose rows are hidden. That would leave gaps in the numbering: in the example above, the visible dots would carry indices 0 and 2. SetIndex probably drives position or highlighting, and whatever pairs a dot with a visible row would most likely want consecutive numbers. Passing a plain count to the dot table keeps the indices contiguous and leaves the dot callback as it is.

So I split the tail of SetUpWon into two private methods. PopulateRows fills the row table and returns how many rows are showing; PopulateDots takes that number and fills the dot table. The order now matters, because the count does not exist until the rows have been set up, and passing one result into the other makes that dependency plain at the call. Hidden rows are still handed to the row table exactly as they are now, and the choice between troopXPRow and rewardRow does not change.

One case needs care. Rows and dots are guarded separately today, so a scene with rewardDots and rewardDot assigned but some row reference missing still gets one dot per reward. If PopulateRows returned zero there, those dots would vanish. When it has no table or prefab to work with, it returns rewards.Count, which keeps the present result. The opposite case, rows without dots, also still works, since PopulateDots simply does nothing when its own references are missing.

The approach depends on rewardRows.Populate running its callback for every reward before it returns. That is probably so, since the callback hands each row object straight back to the table, but it still has to be checked in SAPooledUITable. If the table built rows lazily, the count would be read too early and the dots would come out short.

The public signature of SetUpWon stays the same, so the post-battle screen, which calls it with showProgress set to false, needs no change. A caller would only notice fewer dots when some row is hidden. Several comments have to move with the behaviour: the header's claim that one list feeds both tables, the class summary's dot per row, and the comment that equates dots with rewards. I also add a note on GetRewards that a listed reward can end up without a dot, because a reader of that list could otherwise assume the old pairing.

A test should pin down the mixed case first: three rewards with the middle row refusing its content, expecting two active rows and dots 0 and 1. Next comes the case where every row is hidden and no dots are expected, then the ordinary case where all rows show and the dot count equals the reward count as it does today. The last is a component with no row table assigned, where three rewards must still give dots 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Builds the post-battle loot from the battle director in one pass through SetUpWon. The raided
- * amounts become one resource symbol each. GetRewards then gathers a list of rewards, and that one
- * list feeds both the row table and the dot table, so rows and dots always match in number. A null
+ * amounts become one resource symbol each. GetRewards then gathers a list of rewards, and that list
+ * fills the row table. The dot table is filled last, from the number of rows that are showing, so a
+ * reward whose row stays hidden has no dot. Without a row table there is one dot per reward. A null
  * director gives no symbols, no rows, no dots and the "lost" title. The method is also used after
  * a lost battle, since the title key is chosen from UserWon.
  */
@@ -14,7 +15,7 @@
 /// <summary>
 /// The post-battle screen's loot: the resources the player raided in the battle, one symbol each,
 /// and the battle's rewards, one row each (the experience each troop earned, a won campaign node's
-/// rewards), with a dot per row.
+/// rewards), with a dot for each row that is showing.
 /// </summary>
 public class BattleResultRewards : MonoBehaviour
 {
@@ -27,6 +28,10 @@
 	[SerializeField] private SAPooledUITable rewardDots;
 	[SerializeField] private ConsolidatedRewardDot rewardDot;
 
+	/// <summary>
+	/// Fills the loot from a finished battle, won or lost. The rows are filled before the dots,
+	/// because a row only knows whether it has anything to show once it is set up.
+	/// </summary>
 	public void SetUpWon(BattleDirector director, bool showProgress)
 	{
 		GameObjectUtils.SetActiveIfExists(progressArea, showProgress);
@@ -47,27 +52,53 @@
 		ContentFiller.ContentActivate(resourceSymbols, stolenResources, (symbol, resource) => symbol.SetCost(resource, false));
 
 		List<RewardData> rewards = director == null ? new List<RewardData>() : GetRewards(director);
-		if (rewardRows != null && rewardRow != null && troopXPRow != null)
+		int shownRows = PopulateRows(rewards);
+		PopulateDots(shownRows);
+	}
+
+	/// <summary>
+	/// Fills the row table and returns how many of its rows are showing.
+	/// </summary>
+	private int PopulateRows(List<RewardData> rewards)
+	{
+		if (rewardRows == null || rewardRow == null || troopXPRow == null)
 		{
-			rewardRows.Populate<RewardData>((table, reward, index) =>
+			// With no rows to hide, every reward counts towards the dots.
+			return rewards.Count;
+		}
+		int shownRows = 0;
+		rewardRows.Populate<RewardData>((table, reward, index) =>
+		{
+			// A troop-experience reward uses the troop XP prefab and any other reward uses the
+			// generic row. A row whose Setup returns false is still handed to the table, but
+			// hidden and not counted.
+			ConsolidatedRewardItem row = reward.troopXp != null ? (ConsolidatedRewardItem)table.GetPooledInstance(troopXPRow) : table.GetPooledInstance(rewardRow);
+			bool hasContent = row.Setup(reward);
+			row.gameObject.SetActive(hasContent);
+			if (hasContent)
 			{
-				// A troop-experience reward uses the troop XP prefab and any other reward uses the
-				// generic row. A row whose Setup returns false is still handed to the table, but
-				// hidden.
-				ConsolidatedRewardItem row = reward.troopXp != null ? (ConsolidatedRewardItem)table.GetPooledInstance(troopXPRow) : table.GetPooledInstance(rewardRow);
-				row.gameObject.SetActive(row.Setup(reward));
-				return row.gameObject;
-			}, rewards);
-		}
+				shownRows++;
+			}
+			return row.gameObject;
+		}, rewards);
+		return shownRows;
+	}
+
+	/// <summary>
+	/// Fills the dot table with the given number of dots.
+	/// </summary>
+	private void PopulateDots(int count)
+	{
 		if (rewardDots != null && rewardDot != null)
 		{
-			// There is one dot per reward, indexed from zero; three rewards give dots 0, 1 and 2.
-			rewardDots.Populate(rewardDot, Enumerable.Range(0, rewards.Count), (dot, index) => dot.SetIndex(index));
+			// The dots are indexed from zero without gaps; a count of three gives dots 0, 1 and 2.
+			rewardDots.Populate(rewardDot, Enumerable.Range(0, count), (dot, index) => dot.SetIndex(index));
 		}
 	}
 
 	/// <summary>
-	/// The experience each deploy earned, then the rewards of a won campaign node.
+	/// The experience each deploy earned, then the rewards of a won campaign node. A reward listed
+	/// here can still end up with a hidden row, and then it has no dot.
 	/// </summary>
 	private static List<RewardData> GetRewards(BattleDirector director)
 	{
